When the session's adapter carries more than one network connection, only the first one found decides the connectivity, so Internet access available through another connection on that adapter can be missed. Connectivity should reflect everything the adapter offers, across all of its connections.

GetConnectivity walks the connected networks and their connections, and as soon as one connection's adapter GUID equals session.Guid it returns that connection's flags. That treats adapter and connection as one to one. The Network List Manager does not promise that: several connections can share an adapter id, for instance when different networks are reached through the same card. The answer then depends on enumeration order, which nothing here controls.

Suppose the session's adapter has one connection reporting IPV6_LOCALNETWORK and a second reporting IPV4_INTERNET, enumerated in that order. Today the result is IPV6_LOCALNETWORK alone, and the IPv4 Internet flag is never read. SessionNetworkInfo sets up the connectivity with a number of loops and later asks for IPv4 and IPv6 separately, so it probably waits for Internet that is already there and then hears that IPv4 is missing. With the flags combined, the same input gives IPV4_INTERNET together with IPV6_LOCALNETWORK, in either order. With a single matching connection the value is what it is now.

NLM_CONNECTIVITY is a flags enum, so a bitwise OR is the natural way to merge. I could instead pick the "best" connection, but that needs a ranking between IPv4 and IPv6 and would still drop one family when the two sit on different connections. Starting from DISCONNECTED, which is zero, also keeps the case of no matching connection: nothing is merged in and DISCONNECTED comes back, not null.

One cost is that the enumeration no longer ends at the first match, so a COM failure on a later connection now reaches the catch block even though an earlier one already answered. I accept that, since a partial answer is what I want to get rid of. A merged value can also hold a NOTRAFFIC flag beside an Internet flag; testing individual bits copes with that. A test should pin down two matching connections in both orders, one matching connection, none, and a connection of another adapter whose flags must not leak in. The comments that speak of a single connection need to follow.

@@ -1,6 +1,6 @@
 /*
- * Asks the Windows Network List Manager, through COM interop, for the connectivity flags of the
- * network connection whose adapter GUID equals the session's, and keeps the last answer.
+ * Asks the Windows Network List Manager, through COM interop, for the combined connectivity flags
+ * of all network connections whose adapter GUID equals the session's, and keeps the last answer.
  * SetUpConnectivity polls GetConnectivity every 500 ms until an IPv4 or IPv6 Internet flag appears
  * or the attempts run out. It then stores the result through the Connectivity property, which logs
  * each change. CheckConnectivityIPv4 and CheckConnectivityIPv6 read only that stored value, so
@@ -83,7 +83,7 @@
         /// <para></para>
         /// Sets or gets the <see cref="NLM_CONNECTIVITY">NLM_CONNECTIVITY</see> 
         /// obtained from the <see cref="INetworkConnection"/> 
-        /// matching the <see cref="Session">session</see> adapter id
+        /// objects matching the <see cref="Session">session</see> adapter id, flags combined
         /// </summary>
         private NLM_CONNECTIVITY? Connectivity
         {
@@ -123,6 +123,9 @@
                     return null;
                 }
 
+                // Collects the flags of every connection that belongs to the session's adapter.
+                NLM_CONNECTIVITY found = NLM_CONNECTIVITY.NLM_CONNECTIVITY_DISCONNECTED;
+
                 // Only networks reported as connected are enumerated; the IsConnected test below
                 // re-checks each one.
                 IEnumNetworks nw = nlm.GetNetworks(NLM_ENUM_NETWORK.NLM_ENUM_NETWORK_CONNECTED);
@@ -135,18 +138,18 @@
                         foreach (INetworkConnection con in e)
                         {
                             Guid guid_con = con.GetAdapterId();
-                            // The first connection whose adapter GUID equals the session GUID
-                            // decides the result; connections of other adapters are skipped.
+                            // One adapter can carry several connections, so the flags of all
+                            // matches are merged; connections of other adapters are skipped.
                             if (guid_con.Equals(session.Guid))
                             {
-                                return con.GetConnectivity();
+                                found |= con.GetConnectivity();
                             }
                         }
                     }
                 }
-                // No connected network carries a connection for this adapter, which is reported as
+                // If no connected network carries a connection for this adapter, this is still
                 // DISCONNECTED rather than null so that the caller keeps polling.
-                return NLM_CONNECTIVITY.NLM_CONNECTIVITY_DISCONNECTED;
+                return found;
             }
             catch (Exception ex)
             {
